The search box on the Turbo options page is stricter than it should be. It only matches the whole typed text as one piece, and it counts accents. So "reconstrucao" finds nothing, and neither does "ray reconstruction" typed with a space. Typing a choice such as "Ultra" or "Segurar" does not find the options that offer it. Results are also limited to the selected group, with no sign that other groups have matches.

Search should:
- ignore accents and case;
- accept several words in any order;
- also look at each option's choices;
- say how many matches sit in other groups.

Today `ShowOptions` trims the search text and keeps a row when two conditions hold. The row must belong to the selected group. Its label must contain the whole trimmed query under `StringComparison.CurrentCultureIgnoreCase`, or its key must contain it under `OrdinalIgnoreCase`. Three weaknesses follow. The culture comparison ignores case but not diacritics, and the labels and choice texts are Portuguese, full of ç, ã and é. A user typing on a keyboard without easy dead keys, or just typing fast, gets nothing for "reconstrucao". The query is also one string, so words only match when they sit side by side in exactly that order. Finally, the choices a row offers are never looked at, even though users often remember an option by its setting.

Here is an example under the present lines. Take the catalogue option keyed `ray_reconstruction`, with a label like "Reconstrução de raios". The query "reconstrucao" fails against the label because "ç" and "ã" differ from "c" and "a" under the culture comparison. It also fails against the key, which reads "reconstruction". So it gives zero rows. The query "ray reconstruction" fails as well: the key has an underscore where the user typed a space, and the label is in another language. Under the new lines, the first query matches the label because diacritics are ignored. The second splits into "ray" and "reconstruction", and both appear in the key, so the row shows.

For accent-insensitive matching I want `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` on the current culture. `System.Globalization` is already imported for `CultureInfo`, so no new import is needed. `IgnoreNonSpace` is the flag that makes combining marks irrelevant. It is the standard library's own way to say "médio" equals "medio". I considered stripping diacritics by normalising both strings to form D and dropping non-spacing marks. That would allocate new strings on every keystroke for every row and needs a hand-written loop. The compare option does the same job in one call. I wrap it in a small static helper on the page, next to `FormatChoice`, so the row can use it for both labels and choice labels.

Keys stay on `OrdinalIgnoreCase`. They are ASCII identifiers such as `ray_reconstruction` or `SprintMode`, so culture rules add nothing there, and the present behaviour for key matches is kept exactly. The same goes for a choice's stored value like "holda" or "playstation". Those are matched ordinally, while the shown choice label goes through the loose comparison.

Matching moves into `OptionRow` as a method that takes the list of terms. A row matches when every term is found somewhere: in its label, its key, or any of its `Choices`, either as the shown `Label` or the stored `Value`. The row already holds the formatted choices it built through `FormatChoice`, so the search sees exactly the texts the ComboBox shows, like "Segurar L3" or "Automático". Putting the test on the row keeps `ShowOptions` readable. It also lets the same predicate count matches outside the current group without duplicating the condition.

Terms come from `SearchBox.Text.Split` with a null separator and `RemoveEmptyEntries`. That splits on any whitespace and never yields an empty term. This keeps the old empty-query behaviour intact. An empty box gives no terms, `All` over nothing is true, and every row of the group shows, just as `Contains` with an empty string did before. A box of only spaces also gives no terms, so the results stay unfiltered. The existing comment about `SearchHint` using the untrimmed text therefore stays true. The old comment about `Contains` with an empty string no longer describes the code, so it is rewritten to explain the term split instead.

Requiring all terms, rather than any, is deliberate. With "any", typing a second word would widen the list, which feels backwards in a search box. With "all", each extra word narrows it, and word order stops mattering. A user can type "raios reconstrucao" and still land on the same row.

Matching choices has one side effect I accept knowingly. A term like "alto" or "ligado" matches every option that offers that choice, which in the picture group may be many. That is the point, since the user is looking for options that can be set to that value. Any additional word still narrows the list as before.

For the other groups, the list only ever shows the selected group, and that does not change. Switching groups while searching already works through `CategoryChanged`. The gap is that a user searching in "Imagem" for a control setting sees "0 opções" and concludes it does not exist. So while at least one term is present, I count matching rows whose group differs from `group`. When that count is non-zero, I append it to `ResultCount` as "· N em outros grupos". When the query is empty, the count is skipped entirely and the text is exactly what it is today. That avoids always showing "N em outros grupos" for the whole catalogue. When no other group matches, the text is also unchanged, so "1 opção" and "N opções" keep their current wording. I only touch `ResultCount`, which is already set as a string. I don't rely on the shape of `EmptyState`, whose visibility logic stays as it is.

Nothing outside the page's search changes. `Read`, `Open`, `Picture`, `Controls` and `TurboOptions.ApplyPicture` are untouched, so saved values, the snapshot file and the settings written to the game are unaffected. The header comment at the top of the file says the page filters by group and search text. I extend it to say what the search now looks at, so it does not undersell the behaviour.

A test should pin down several cases. A query without accents finds a label with accents. Two words in reverse order still find a row. A choice label such as "Segurar L3" finds the Controles option that offers "hold". A blank or whitespace-only query shows every row of the group. The row matching is private UI logic, so the most practical check is probably a UI-level test. The alternative is to make `Matches` reachable, which I would rather not do just for this. At minimum, I will check by hand the "reconstrucao" and "ray reconstruction" examples above, and the other-groups count appearing and disappearing as the query changes.

@@ -1,8 +1,10 @@
 /*
  * Loads the bundled option catalogue, checks saved choices against it and writes picture settings
  * into the game's settings file. The page builds one row per catalogue option from the current
- * settings. It filters the rows by the selected group and by search text, and collects the chosen
- * values back per side. ApplyPicture builds a map from the graphics profile and, when advanced is
+ * settings. It filters the rows by the selected group and by search text, where each word of the
+ * search must appear in the label, key or a choice, ignoring case and accents. It counts matches in
+ * the other groups, and collects the chosen values back per side. ApplyPicture builds a map from the
+ * graphics profile and, when advanced is
  * set, overlays the validated options. It passes UpdateIni the map it saved last time, then
  * overwrites that ".calterex" file with the new map. Open must run before the page is used, because
  * every other handler only filters the rows it creates.
@@ -90,6 +92,16 @@
         public TurboOption Option { get; } = option;
         public string Key => Option.Key; public string Label => Option.Label; public string? Value { get; set; } = value;
         public IReadOnlyList<Choice> Choices { get; } = option.Choices.Select(choice => new Choice(choice, FormatChoice(option, choice))).ToArray();
+        /// <summary>
+        /// True when every term is found in the label, the key or one of the choices, either as
+        /// shown or as stored. Labels are compared ignoring case and accents, so "reconstrucao"
+        /// finds "Reconstrução"; keys and stored values are compared ordinally ignoring case. No
+        /// terms means every row matches.
+        /// </summary>
+        public bool Matches(IReadOnlyList<string> terms) => terms.All(term =>
+            ContainsLoose(Label, term)
+            || Key.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Choices.Any(choice => ContainsLoose(choice.Label, term) || choice.Value.Contains(term, StringComparison.OrdinalIgnoreCase)));
     }
     List<OptionRow> rows = [];
     string group = "Imagem";
@@ -133,19 +145,21 @@
 
     void ShowOptions()
     {
-        // An empty query matches every row in the group, since Contains with an empty string is
-        // true.
-        var query = SearchBox.Text.Trim();
-        var visible = rows.Where(row =>
-            row.Option.Group == group
-            && (row.Label.Contains(query, StringComparison.CurrentCultureIgnoreCase) || row.Key.Contains(query, StringComparison.OrdinalIgnoreCase)))
-            .ToList();
+        // Whitespace splits the query into terms and a row must match all of them, in any order.
+        // An empty or blank query gives no terms, so every row in the group is shown.
+        var terms = SearchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var visible = rows.Where(row => row.Option.Group == group && row.Matches(terms)).ToList();
         AdjustmentList.ItemsSource = visible;
         EmptyState.Visibility = visible.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Uses the untrimmed text, so typing only spaces hides the hint while the results stay
         // unfiltered.
         SearchHint.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        ResultCount.Text = visible.Count == 1 ? "1 opção" : $"{visible.Count} opções";
+        var count = visible.Count == 1 ? "1 opção" : $"{visible.Count} opções";
+        // While searching, matches in the other groups are counted too, since the list only shows
+        // the selected group and a hit elsewhere would otherwise go unnoticed. Without a query, or
+        // without such matches, the count reads as before.
+        var elsewhere = terms.Length == 0 ? 0 : rows.Count(row => row.Option.Group != group && row.Matches(terms));
+        ResultCount.Text = elsewhere == 0 ? count : $"{count} · {elsewhere} em outros grupos";
         CategoryHint.Text = group switch
         {
             "Experimental" => "O efeito desses ajustes depende da versão do jogo e do hardware.",
@@ -165,6 +179,13 @@
     Dictionary<string, string> Read(bool controls) => rows
         .Where(row => (row.Option.Group == "Controles") == controls && !string.IsNullOrEmpty(row.Value))
         .ToDictionary(row => row.Key, row => row.Value!);
+
+    /// <summary>
+    /// Culture-aware containment that ignores case and diacritics, so "médio" and "medio" match
+    /// each other. An empty term is always found.
+    /// </summary>
+    static bool ContainsLoose(string text, string term) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// "0" and "1" become Desligado and Ligado only for Controles options. Any value not listed is
